The expiry cleanup of the temp folders misjudges what is old and gives up too easily. A file copied in a minute ago is deleted if its source was last written long ago, and a freshly created folder vanishes if nothing is in it yet, so running work can lose its files. Meanwhile read-only leftovers are never removed, and one unreadable subfolder ends the pass for everything after it. Recently created or changed files and folders should stay. Expired ones should go even when read-only, and one bad subfolder should cost only itself.

The cleanup has two duties that pull against each other: get rid of abandoned temp data, and leave alone whatever a running conversion or upload still needs. The present code falls short on both sides. It removes some things that are minutes old, and it leaves some things behind for good. All of this comes from the private ClearFolder overload that takes an expiry date, so that is where I want to work, with ClearTempData keeping its cutoffs.

The first fault is the age test. A file is chosen when its LastWriteTime is before expiryDate, or when its Length exceeds maxFileSize. The size half hardly matters, since ClearTempData passes Int64.MaxValue - 1, so the write time decides. But a write time describes the content, not how long the file has been sitting in this folder. When a file is copied on Windows, the copy normally keeps the write time of its source and receives a new creation time.

Take a cleanup at 15:00 for the convert folder, where the cutoff is 12:00. A recording last written two years ago is copied in at 14:58. Under the present condition its write time is far below 12:00, so it is deleted two minutes after it arrives, unless something happens to hold it open. If I require both times to be before the cutoff, the creation time of 14:58 fails the test, the length is not above the limit, and the file stays. It becomes eligible once 17:58 has passed.

The second fault concerns folders, which have no age test at all. After the files and subfolders are handled, any folder with zero directories and zero files is deleted. The conversion code creates its temp folder through CreateDirectoryIfNotExists before it writes there, so there is a window in which the folder exists and is empty. A folder made at 14:59 is gone after the 15:00 cleanup, and the write that follows would then probably fail on a missing path. Applying the same age rule to folders closes that window for anything recent.

There is a trap in doing that. Deleting an entry renews the write time of the folder that held it. Suppose a folder was created at 09:00 and last changed at 09:05, when its only file was written. The 15:00 cleanup deletes that file, and the folder's own write time becomes 15:00. If I looked at the folder's age at the end, it would seem brand new and empty shells would pile up. So the age has to be read on entry, before anything is deleted, and remembered. With that, the folder counts as expired and goes in the same pass, as it does today.

The consequence of the folder rule is that some empty folders live longer than before. If one old file in a folder is locked while another is deleted, the folder's write time moves forward, and it is only removed once a further full period passes without changes. That holds for the root folders handed in by ClearTempData too. I accept this: an empty directory costs almost nothing, while removing one that somebody is about to use costs a conversion. Nothing lingers for ever, because an untouched folder does age out.

The third fault is read-only items. The deletion loop calls Delete directly and swallows the error, and the comment there says that locked or read-only files stay for a later run. For a locked file that is sensible, since the lock will end. For a read-only file it is not, because the next run hits the same attribute and fails in the same way. A read-only folder has the same problem on Windows. I want the attribute cleared just before the deletion, and only on items that have already passed the age test.

I considered sending expired files through DeleteFileIfExists, whose summary says that it removes the read-only tag first. I decide against it because it records its failures in the log, and a locked temp file is an ordinary event here that the loop deliberately passes over in silence. It also takes a file path, so it would not serve folders. A small private helper on FileSystemInfo covers both kinds, since Attributes and Delete are available there, and on a DirectoryInfo the parameterless Delete still refuses a folder with content. Errors simply reach the existing catch around each call.

The fourth fault is how failure spreads. The recursive call sits bare in the loop over subfolders. With siblings A, B and C, where B cannot be listed, GetFiles throws inside the call for B, C is never visited, and the exception climbs through every level above. If B stays unreadable, C is skipped on each run as well. Putting a try around each recursive call means B is passed over, C is cleaned, and the parent goes on to its own check. The parent will not be deleted, because B is still counted in it.

I keep ThreadAbortException passing through explicitly there, because the rest of the class treats it that way. Other errors stay silent, as the cleanup already treats them as something a later run can retry. I do not catch a failed listing of the folder itself inside the method. For a subfolder, the guard in the parent's loop handles it, and for a root the catch in ClearTempData already does.

A missing folder deserves a plain answer rather than an exception. Today GetFiles throws for it, which is how the cleanup finds out that a temp folder was never made. An existence check on entry returns quietly instead. I need it anyway, because the folder's times are now read before the listing, and asking a missing directory for its times does not fail but returns a very early date, which would count as expired. It also covers a subfolder that goes away between being listed and being visited.

The file test also moves into the loop body. In the query form, the condition runs as the foreach advances, outside the try that protects the deletion, so trouble reading one file's details would end the folder's pass. Inside the try it costs only that file. The condition becomes its exact opposite with a continue: skip when the file is not expired and its length is at most maxFileSize. The name pattern is applied as before. With the query gone, System.Linq has no use left in the file, so its using goes too.

The signature of ClearFolder stays as it is, and so do the two-folder scope and the strict comparison against the cutoff, so an item stamped at exactly 12:00 survives a 15:00 run. The comments need care, though. The one beside the cutoff says that a file written at 11:59 goes, which is now true only if it was also created before 12:00. The parameter descriptions for the expiry date, the recursion and the empty-folder option have to state the new rules too.

Tests should build a scratch tree and set the creation and write times by hand. They should pin down that an old write time with a new creation time survives, that both times old means deletion, that an old read-only file goes, that a young empty folder stays, and that an old folder emptied by the pass goes in that same pass. One more should place an unreadable subfolder between two readable ones and check that both neighbours are cleaned. ClearFolder is private and ClearTempData works on the real temp path, so such tests probably need to reach the method by reflection or redirect the temp path for the process.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.IO;
 using System.Text.RegularExpressions;
 using CaptureAndConvert;
@@ -126,6 +125,8 @@
         /// <summary>
         /// This procedure deletes the files in the temp folder if they are expired
         /// It clears two folders: convert and online upload
+        /// Files and folders created or written within the allowed time are left alone, because
+        /// they may belong to work in progress
         /// </summary>
         public static void ClearTempData()
         {
@@ -139,9 +140,9 @@
                     // Only a file of Int64.MaxValue bytes passes the size test, so in practice age
                     // alone decides what is deleted.
                     var maxFileSize = Int64.MaxValue - 1;
-                    // Local time, matching the local LastWriteTime it is compared with. At 15:00
-                    // the cutoff is 12:00, so a file written at 11:59 goes and one written at
-                    // 12:01 stays.
+                    // Local time, matching the local file times it is compared with. At 15:00 the
+                    // cutoff is 12:00, so a file last written at 11:59 goes unless it was created
+                    // here at 12:00 or later, and one written at 12:01 stays.
                     var expiryDateTime = DateTime.Now.AddHours(-3);
                     // Trimming first leaves exactly one separator between the temp path and the
                     // subfolder, whether or not GetTempPath ends with one.
@@ -215,28 +216,33 @@
         /// </summary>
         /// <param name="targetDirPath">folder path - full path</param>
         /// <param name="filePattern">regular expression representing file pattern</param>
-        /// <param name="expiryDate">include files older than this datetime</param>
+        /// <param name="expiryDate">include files both created and last written before this datetime</param>
         /// <param name="maxFileSize">include files larger than this size in bytes</param>
-        /// <param name="recursively">cleanup sub-folders</param>
-        /// <param name="removeEmptyFolder">remove folder if it becomes empty after the cleanup</param>
+        /// <param name="recursively">cleanup sub-folders, skipping any that cannot be cleared</param>
+        /// <param name="removeEmptyFolder">remove folder if it is empty after the cleanup and was itself
+        /// created and last changed before expiryDate</param>
         private static void ClearFolder(string targetDirPath, string filePattern, DateTime expiryDate, long maxFileSize, bool recursively, bool removeEmptyFolder)
         {
-            // If the folder is missing, GetFiles throws, and the caller's catch skips this folder
-            // without logging.
+            // A folder that was never created, or has gone in the meantime, has nothing to clear.
             var di = new DirectoryInfo(targetDirPath);
+            if (!di.Exists) { return; }
+
+            // Taken before the cleanup, because deleting anything in the folder renews its write
+            // time and would make an old folder look new.
+            var folderExpired = IsExpired(di, expiryDate);
             var regExp = new Regex(filePattern);
 
-            // The query is lazy and lists the files when the foreach starts.
-            var targetFileInfos = from targetFileInfo in di.GetFiles()
-                                  where regExp.IsMatch(targetFileInfo.Name)
-                                  && (targetFileInfo.LastWriteTime < expiryDate || targetFileInfo.Length > maxFileSize)
-                                  select targetFileInfo;
-            foreach (var targetFileInfo in targetFileInfos)
+            foreach (var targetFileInfo in di.GetFiles())
             {
                 try
                 {
-                    // Locked or read-only files stay, and a later run tries them again.
-                    targetFileInfo.Delete();
+                    if (!regExp.IsMatch(targetFileInfo.Name)) { continue; }
+
+                    // A young file may still be in use, so it stays unless it is too large.
+                    if (!IsExpired(targetFileInfo, expiryDate) && targetFileInfo.Length <= maxFileSize) { continue; }
+
+                    // Locked files stay, and a later run tries them again.
+                    DeleteEvenIfReadOnly(targetFileInfo);
                 }
                 catch { /* swallow error - ok to delete later */ }
             }
@@ -247,13 +253,20 @@
 
                 foreach (var targetDirInfo in targetDirInfos)
                 {
-                    // An exception from a subfolder is not caught in this method, so it ends the
-                    // pass for the remaining siblings and for this folder.
-                    ClearFolder(targetDirInfo.FullName, filePattern, expiryDate, maxFileSize, recursively, removeEmptyFolder);
-                }
-            }
-
-            if (removeEmptyFolder)
+                    // Each subfolder is cleared in its own try block, so one that cannot be listed
+                    // does not stop its siblings or this folder from being handled.
+                    try
+                    {
+                        ClearFolder(targetDirInfo.FullName, filePattern, expiryDate, maxFileSize, recursively, removeEmptyFolder);
+                    }
+                    catch (System.Threading.ThreadAbortException ex) { throw ex; }
+                    catch { /* swallow error - a later run tries this subfolder again */ }
+                }
+            }
+
+            // A young folder stays even when it is empty, because whoever created it may be about
+            // to put a file into it.
+            if (removeEmptyFolder && folderExpired)
             {
                 try
                 {
@@ -262,13 +275,40 @@
                     // ClearTempData.
                     if (di.GetDirectories().Length == 0
                         && di.GetFiles().Length == 0)
-                        di.Delete();
+                        DeleteEvenIfReadOnly(di);
                 }
                 catch
                 {
                     /* swallow error - ok to delete later */
                 }
             }
+        }
+
+        /// <summary>
+        /// This function tells whether a file or folder was both created and last written before the expiry date
+        /// </summary>
+        /// <param name="item">file or folder to check</param>
+        /// <param name="expiryDate">cutoff in local time</param>
+        private static bool IsExpired(FileSystemInfo item, DateTime expiryDate)
+        {
+            // A copied file keeps the write time of its source but gets a new creation time, so the
+            // write time alone would make a copy from a minute ago look as old as its source.
+            return item.CreationTime < expiryDate && item.LastWriteTime < expiryDate;
+        }
+
+        /// <summary>
+        /// This procedure removes the read-only tag, if there is one, and then deletes the file or empty folder
+        /// Errors are left to the caller
+        /// </summary>
+        /// <param name="item">file or empty folder to delete</param>
+        private static void DeleteEvenIfReadOnly(FileSystemInfo item)
+        {
+            if ((item.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                item.Attributes &= ~FileAttributes.ReadOnly;
+            }
+
+            item.Delete();
         }
     }
 }
